When the sortie list opens without a starting tab and no tab checkbox is checked, it shows no highlighted tab, no list and no empty-list message, and refreshing keeps it blank. It should fall back to the own-movement tab, checked and listed.

When `InitMode` is `NONE`, `Init` walks `m_Checkbox_Tab` and takes the last checked index as `initMode`. If no checkbox is checked, `initMode` stays `NONE`. `m_Mode` is set to `NONE` and `UpdateListItems(NONE)` is called, which matches no case. It clears the panel, loads nothing and never touches `m_Label_NoList`. A later `RefreshList` passes the same `NONE` mode and stays blank. The user sees an empty dialog with no tab selected until they happen to click a tab.

This path is a real one. The manager opens the dialog with `NONE` by default and also when there is no enemy alert. So the dialog depends entirely on the prefab having a tab checked.

I keep the current rule, where the last checked checkbox wins, so any prefab that checks a tab behaves exactly as today. I only add a fallback for the case where the loop finds nothing. In that case I choose `MOVE`, the first tab and the one an unset `InitMode` already means, and I set its checkbox to checked. That way the highlighted tab matches `m_Mode`, just as the explicit `InitMode` branch does. I could instead add a default case inside `UpdateListItems` for `NONE`, but that would only hide the symptom and still leave no tab checked. Fixing the choice at its source is cleaner.

Some examples. With `InitMode` at `NONE` and every checkbox unchecked, the dialog today loads 0 items under mode `NONE`. With the fallback, checkbox 0 becomes checked and the `MOVE` list loads. If that list exists but is empty, the "no unit moving" message shows. With only checkbox 2 checked, both the old and new code open `ENEMY`. An explicit `InitMode` is untouched.

The tab click handlers need no change: since `m_Mode` is now a real tab, clicking that same tab correctly keeps the list. The comment in `Init` describes the old empty outcome and the doc on `InitMode` does not cover the case where no checkbox is checked, so I update them. A test should cover three cases: all checkboxes unchecked gives `Mode` equal to `MOVE` with checkbox 0 checked; a pre-checked tab still wins; and an explicit `InitMode` is unaffected.

@@ -79,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Tab to open first; NONE means use whichever tab checkbox is already checked. Left unset it
-	/// is 0, which is MOVE, not NONE.
+	/// Tab to open first; NONE means use whichever tab checkbox is already checked, or MOVE when
+	/// none is. Left unset it is 0, which is MOVE, not NONE.
 	/// </summary>
 	public MODE InitMode
 	{
@@ -248,8 +248,8 @@
 		}
 		else
 		{
-			// Without an InitMode, the last checked checkbox decides. If none is checked, initMode
-			// stays NONE, no case matches and zero items load.
+			// Without an InitMode, the last checked checkbox decides. If none is checked, the MOVE
+			// tab is checked and opened so the dialog never starts with no tab and no list.
 			for (int i = 0; i < m_Checkbox_Tab.Length; i++)
 			{
 				if (m_Checkbox_Tab[i].isChecked)
@@ -257,6 +257,11 @@
 					initMode = (MODE) i;
 				}
 			}
+			if (initMode == MODE.NONE)
+			{
+				initMode = MODE.MOVE;
+				m_Checkbox_Tab[(int) initMode].isChecked = true;
+			}
 		}
 
 		m_Mode = MODE.NONE;
